When the server changes the event rates for EXP, drops or money, the client takes the new values but tells the player nothing at that moment. Players should get a short on-screen notice with the rates now in force whenever they change, including when they return to normal. Receiving the same rates again should not repeat the notice, and ordinary rates at login should stay quiet.

OnRates reads three floats from the payload into RateExp, RateItem and RateMoney and raises Changed. That is enough for a panel that redraws itself, but nothing in the method addresses the player. Someone out hunting when an event starts or stops learns of it only by opening whatever screen shows the rates. Changed carries no arguments either, so a subscriber cannot tell whether the rates moved or something else did. The message handler is the one spot that knows fresh rates have just arrived, so the notice belongs there.

The simplest approach would compare the new values with the previous RateExp, RateItem and RateMoney. I prefer to remember separately what the player was last told. Rates probably arrive around the time a world is entered, and the HUD may not exist yet. If I compared against the stored rates, a message landing in that gap would count as old news and a repeat of it would stay silent. With toldExp, toldItem and toldMoney updated only once a HUD is present, the next rates message with the same values still produces the notice. It does depend on another rates message coming; I am not adding a timer for that.

Take a payload of 2, 1 and 1.5. Today the three properties take those values, Changed fires and this method shows nothing. With the new code the remembered values are 1, 1 and 1, so the player sees a notice with EXP x2, drop x1 and money x1.5. The same payload again matches what was told and shows nothing. A later 1, 1, 1 differs, so the notice appears once more with x1 throughout, which is how the end of the event is announced. One neutral wording, "event rates now", covers start, change and end, so I need no separate texts. I format with two decimals at most, so 1.25 reads as x1.25 and is not rounded to one decimal.

The remembered values start at 1 because that is the value meaning no event. A first message of 1, 1, 1 is therefore quiet. Exact float comparison is fine here, since an unchanged rate should come as the same four bytes. These fields are static, so switching characters within one run does not repeat a notice for an unchanged event; I accept that, as the player has already read it. The length check stays ahead of everything, so a short payload neither changes rates nor shows text.

The assignments still happen first and Changed is still raised for every valid message, repeated or not, so subscribers such as the bonus gauge keep their refresh. The new Thai text probably wants an entry wherever translations are kept, which still has to be checked. A test should pin down four sequences: normal rates first, a raised rate sent twice, a return to normal, and a raised rate that arrives without a HUD and is sent again once one exists. Only the second sending in that last case should show the notice.

@@ -42,6 +42,11 @@
         public static event Action Changed;
 
         private static PacketHandler hooked;
+
+        // The event rates the player was last told of (1 = none, so normal rates at login stay quiet).
+        private static float toldExp = 1f;
+        private static float toldItem = 1f;
+        private static float toldMoney = 1f;
 
         public static void EnsureListening()
         {
@@ -95,7 +100,25 @@
             RateExp = BitConverter.ToSingle(p, 0);
             RateItem = BitConverter.ToSingle(p, 4);
             RateMoney = BitConverter.ToSingle(p, 8);
+            AnnounceRates();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells the player the rates in force when they differ from the ones last told. Without a
+        /// HUD nothing counts as told, so the next rates message tries again.
+        /// </summary>
+        private static void AnnounceRates()
+        {
+            if (RateExp == toldExp && RateItem == toldItem && RateMoney == toldMoney) return;
+            var hud = RanUnityClient.UI.Hud.RanHudMobile.Instance;
+            if (hud == null) return;
+            toldExp = RateExp;
+            toldItem = RateItem;
+            toldMoney = RateMoney;
+            hud.ShowNotice(
+                Tr.F("เรทอีเวนต์ตอนนี้ EXP x{0:0.##} ดรอป x{1:0.##} เงิน x{2:0.##}",
+                    RateExp, RateItem, RateMoney));
         }
     }
 }
